The plugin, plugin action and external action scope lists on the signed task authorization record are stored exactly as the caller hands them over. If a caller passes an array or list it keeps and later changes, the authorization changes with it, even though the record is init-only and carries a seal hash over its contents. A cast back to the array type also allows in-place edits. The record should take its own read-only copy of each of these three lists when it is set, so a built or deserialized authorization keeps the values it was given.

The authorization record is declared init-only, and everything else about it suggests a fixed value: a device key bound by hash to a package, a task definition, a binding profile and an engine, sealed by `AuthorizationSealHash`. Three members break that promise. `RequiredPlugins`, `RequiredPluginActions` and `AllowedExternalActionScopes` are auto-properties of type `IReadOnlyList<string>`, and their init accessors store the reference they receive. The `IReadOnlyList<string>` type only limits what the record offers. It does not stop whoever owns the underlying object from changing it.

The cause is the reference that gets stored. An object initializer in code can pass a `string[]` or a `List<string>` that the caller goes on using. System.Text.Json fills an `IReadOnlyList<string>` property with a concrete mutable collection. In both cases the record shares the collection instead of owning one. Any later change to that collection, or a cast of the property back to `string[]` followed by an assignment, changes what the authorization allows after it was built and after its seal hash was probably computed or checked over those lists. The string, bool and int members cannot change like this. Only the three lists can.

Here is an example. A caller writes `var plugins = new[] { "ocr" };`, builds an authorization with `RequiredPlugins = plugins`, and then sets `plugins[0] = "shell"`. Today `RequiredPlugins[0]` reads "shell" and `((string[])RequiredPlugins)[0] = "x"` succeeds. After the fix, `RequiredPlugins[0]` still reads "ocr" and the same cast throws `InvalidCastException`, because the record holds a `ReadOnlyCollection<string>` over its own `List<string>`.

I want each list property to have a private backing field and an init accessor that stores a snapshot: `new List<string>(value).AsReadOnly()`. Copying alone would leave the array reachable through a cast, so the copy is wrapped as read-only. One small static helper, `Snapshot`, does this so the three accessors stay identical. I considered making the property type `ImmutableArray<string>` or `IReadOnlyCollection`, but either one changes the public type and may affect how the record is read by the signed protocol JSON setup. Keeping `IReadOnlyList<string>` leaves every caller's code and the JSON shape as they are. System.Text.Json still deserializes into a list and assigns it through the init accessor, so the copy happens there too. `[JsonRequired]` stays on each property, so a missing list is still rejected.

Null needs care. `[JsonRequired]` only demands that the property is present, so `"RequiredPlugins": null` currently reaches the setter and is stored as null. The validator is the place that judges such input, so the helper passes null through unchanged instead of throwing or replacing it with an empty list. The defaults stay `Array.Empty<string>()`, which is already a shared zero-length array and has nothing to mutate. A `with` expression copies the backing fields as they are, so derived records share the same read-only snapshot, and that is safe.

Equality changes slightly, and callers can notice it. Records compare these list members by reference both today and after the fix. Today two authorizations built from the same array object compare equal. After the fix each one holds its own snapshot, so they do not. Deserialized instances already held separate lists, so they are unaffected. I expect nothing to rely on reference identity between code-built authorizations, but it still has to be checked. The event record has no list members and needs nothing.

The file header describes what the authorization does, so I extend it to say that the record keeps its own read-only copies of the plugin, action and scope lists. A summary on the list properties explains why they have hand-written accessors.

A test should build an authorization from arrays, change the arrays afterwards, and check that all three properties still show the original values. It should also check that casting a property to `string[]` fails. A round trip through the signed protocol JSON options should still produce equal contents. Passing an explicit null through an initializer should still leave the property null.

@@ -1,8 +1,9 @@
 /*
  * Defines two init-only records: a signed authorization that ties a device key to a specific
  * package, task definition, binding profile and engine by hash, and limits which plugins, scopes,
- * risk level, run modes, time window and run count are allowed; and an event recorded against such
- * an authorization by its id.
+ * risk level, run modes, time window and run count are allowed, keeping its own read-only copies of
+ * the plugin, plugin action and scope lists; and an event recorded against such an authorization by
+ * its id.
  */
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,10 @@
 
 public sealed record SignedTaskAuthorizationV1
 {
+    private readonly IReadOnlyList<string> _requiredPlugins = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _requiredPluginActions = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _allowedExternalActionScopes = Array.Empty<string>();
+
     /// <summary>
     /// System.Text.Json throws on deserialization when a JsonRequired property is absent, so these
     /// initializer defaults apply only to instances built in code.
@@ -31,9 +36,28 @@
     [JsonRequired] public string BindingProfileId { get; init; } = "";
     [JsonRequired] public string BindingProfileHash { get; init; } = "";
     [JsonRequired] public string RequiredEngine { get; init; } = "";
-    [JsonRequired] public IReadOnlyList<string> RequiredPlugins { get; init; } = Array.Empty<string>();
-    [JsonRequired] public IReadOnlyList<string> RequiredPluginActions { get; init; } = Array.Empty<string>();
-    [JsonRequired] public IReadOnlyList<string> AllowedExternalActionScopes { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// The three list properties store a read-only copy of the assigned list, so later changes to
+    /// the caller's array or list do not alter the authorization. A null assignment stays null.
+    /// </summary>
+    [JsonRequired]
+    public IReadOnlyList<string> RequiredPlugins
+    {
+        get => _requiredPlugins;
+        init => _requiredPlugins = Snapshot(value);
+    }
+    [JsonRequired]
+    public IReadOnlyList<string> RequiredPluginActions
+    {
+        get => _requiredPluginActions;
+        init => _requiredPluginActions = Snapshot(value);
+    }
+    [JsonRequired]
+    public IReadOnlyList<string> AllowedExternalActionScopes
+    {
+        get => _allowedExternalActionScopes;
+        init => _allowedExternalActionScopes = Snapshot(value);
+    }
     [JsonRequired] public string MaximumRiskLevel { get; init; } = "Low";
     [JsonRequired] public bool ManualAllowed { get; init; }
     [JsonRequired] public bool ScheduledAllowed { get; init; }
@@ -48,6 +72,13 @@
     [JsonRequired] public string CreatedBy { get; init; } = "";
     [JsonRequired] public string CreatedAt { get; init; } = "";
     [JsonRequired] public string AuthorizationSealHash { get; init; } = "";
+
+    /// <summary>
+    /// Copies the list into a new read-only collection so the record does not share the caller's
+    /// instance. Null is passed through unchanged for the validator to judge.
+    /// </summary>
+    private static IReadOnlyList<string> Snapshot(IReadOnlyList<string> value) =>
+        value is null ? null! : new List<string>(value).AsReadOnly();
 }
 
 public sealed record SignedTaskAuthorizationEventV1
